Every change the cut lines monitor sees after start-up tells the project about it at once. An operation that touches many cut lines or master strings, such as renumbering every mark, therefore notifies the project once per item although the user performed one action.

Code holding the monitor should be able to call DeferNotifications(), make its changes, and dispose the returned object, with the project notified once at the end, or not at all if nothing changed. Nested use must work. Outdated cut sections must still be dropped immediately, and behaviour outside such a block must stay as it is.

OnMyPropertyChanged does two jobs once _isInitialized is true. If the property name is MarkMonitor or MasterStringMonitor, it replaces _results.CutSection with an empty Result<CutSections>. Then, whatever the name was, it calls _data.NotifyChange(). Both happen synchronously, for each property change that arrives, and nothing links one change to the next.

That is right for a single edit and awkward for a bulk one. The handler has no notion of an operation, only of individual changes, so it cannot tell forty marks renumbered by one command from forty separate edits. What NotifyChange sets off lies in the project data; it probably leads to work such as refreshing state, and repeating it for every intermediate step serves nobody. The need is for a caller to say where an operation begins and ends.

I want that boundary to be explicit. A timer that merges changes arriving close together would need no cooperation from callers, but it would make every notification late, including the single ones that are immediate today, and it would bring threading into a class that has none. A disposable scope leaves the ordinary path untouched and fits a using statement, so the end of the batch is reached even when the code inside throws. In that case the changes made before the exception are still reported, which is what I want, because they did happen.

The main design question is whether the reset should wait as well. Deferring both would be symmetrical, and it would save creating a Result per item. But it would leave the old cut sections in _results while the lines and marks behind them have already changed, so anything reading the result inside the batch would get an outdated answer. Resetting only on the first relevant change is no safer: if something recalculates halfway through, a later change has to drop that result too. So the reset stays where it is and stays immediate, and only the call to NotifyChange waits.

Take forty cut lines whose marks are changed in a loop, with one MarkMonitor change arriving for each. Under the present lines that gives forty fresh results and forty calls to NotifyChange. Inside a deferral it still gives forty fresh results, but the handler only records that something is pending, and disposing the scope makes one call. Now take a block in which a single DisplayMonitor change arrives. Today it leaves CutSection alone and notifies once; inside the scope CutSection is still left alone, and the one notification comes at the end.

Nesting matters because a command that defers may call a helper that defers too. A plain boolean would let the inner scope end the outer one early, so I keep a depth count and notify only when it returns to zero. Each scope object must also count only once: disposing the same one twice would otherwise push the depth below its true value and release an enclosing batch. The scope therefore forgets its owner on the first Dispose and does nothing on the second.

The order of steps at the end of a batch deserves care. The depth is lowered and the pending flag cleared before NotifyChange is called. If that call leads to another change in the monitor, the change is then handled as an ordinary immediate one, and if the call throws, no stale flag is left behind to cause a spurious notification after the next, empty batch. The fields are plain, with no locking; I assume the edits and their property changes happen on one thread, which still has to be checked for any caller that wants to use this from a background task.

Two comments need attention. The one in the handler says that every change after initialization still reaches NotifyChange, which remains true only in the sense that a batch reaches it once, so it has to say that. The file header should mention the deferral and the fact that the reset does not wait. The constructor keeps its signature, so ProjectChangedMonitor goes on creating the monitor exactly as before. It holds the monitor in a private field, though, so bulk commands elsewhere will need it to pass the deferral on; that is a separate step.

Tests should pin down the counts with a fake project data object: several changes in one scope give one NotifyChange, an empty scope gives none, and nested scopes notify only when the outermost ends. Disposing an inner scope twice must not release the outer one. One more test should check that CutSection is already replaced while the scope is open after a mark change, and that it is not replaced by a display change. Finally, a change with no scope open should still notify straight away.

@@ -6,7 +6,10 @@
  * Display toggles (ShowFull, ShowMark) only notify. The RaisePropertyChanged calls in the
  * constructor come before _isInitialized is set, so they trigger neither a reset nor a
  * notification.
+ * Bulk edits can be wrapped in DeferNotifications, which merges their project notifications into
+ * one. The reset of the cut sections is never deferred.
  */
+using System;
 using System.ComponentModel;
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.Data.Result;
@@ -21,6 +24,8 @@
         private readonly IProjectMonitorData _data;
         private readonly IEW3DResults _results;
         private bool _isInitialized;
+        private int _deferralDepth;
+        private bool _hasPendingNotification;
         private CutLineCollection CutLines { get; }
         private CutSectionMasterStringCollection CutSectionMasterStrings { get; }
 
@@ -36,6 +41,27 @@
             CutSectionMasterStrings = project.CutLinesHolder.CutSectionMasterStrings;
             RaisePropertyChanged(nameof(CutSectionMasterStrings));
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Holds back project notifications until the returned object is disposed, then notifies
+        /// once if anything changed. Calls can be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasPendingNotification)
+            {
+                return;
+            }
+            _hasPendingNotification = false;
+            _data.NotifyChange();
         }
 
         [Delegator(nameof(CutSectionMasterStrings), "**items**", "")]
@@ -62,13 +88,37 @@
             {
                 return;
             }
-            // Only geometry-related changes reset CutSection. Every change after initialization
-            // still reaches NotifyChange.
+            // Only geometry-related changes reset CutSection, and they do so even while
+            // notifications are deferred, so that no outdated sections can be read. Every change
+            // after initialization leads to NotifyChange, deferred ones to a single call.
             if (args.PropertyName is nameof(MarkMonitor) or nameof(MasterStringMonitor))
             {
                 _results.CutSection = new Result<CutSections>();
             }
+            if (_deferralDepth > 0)
+            {
+                _hasPendingNotification = true;
+                return;
+            }
             _data.NotifyChange();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CutLinesMonitor _owner;
+
+            public NotificationDeferral(CutLinesMonitor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
